CreateAidConfigurationAsync mixes two jobs. It works out a configuration key from supplied recovery values, and it also decides when to fall back to the device. The first job sits two conditions deep around a variable that starts as null, so it is hard to see which inputs lead to a fallback and which ones fail outright.

Please make the recovery rules readable on their own and leave the public method short. Its documentation should also mention the InvalidDataException it can raise. Results, the exception and its text, and the order of calls must stay as they are.

CreateAidConfigurationAsync starts by setting code to null, then tests instrumentValues, then tests ext, and only at the third level of indentation does the real work of turning stored V1 IDs into a key. After that block it tests code again to decide whether anything was produced. So the variable doubles as a result and as a flag, and I have to follow it through two nested conditions to learn what null means at the end.

There are four outcomes in there. No instrument values leaves code null. Values without a V1 configuration also leave code null. Values whose IDs match nothing throw InvalidDataException. Values that do match give a HearingAidConfigurationKey. The first two are supposed to lead to the device read and the third must never do so, which is what the comment above the throw warns about. That difference matters in recovery, because falling back there would take whatever configuration the device happens to hold. Today the two silent cases exist only as missing else branches, which makes the rule easy to break by accident.

I want the translation from instrument values to a key to live in a private method, CreateKeyFromInstrumentValues, that returns either a key or null, or throws. The two silent cases become early returns, and the rest reads straight down at one level. The public method is left with asking for a key from the values and checking whether it got one. The existing test on code == null then means exactly one thing: the supplied values gave no key.

A lighter option is to stay inside the one method and fold the two conditions together, for instance by computing ext with a conditional expression. That removes one level but keeps the null initialiser and keeps the recovery rules in the middle of the fallback decision. I also consider splitting further, with one method for the ID lookup and another for building the key. The lookup result feeds a single constructor argument, and the error message needs the IDs from ext, so a second split would mostly pass values around. One method with a clear contract is enough.

The new method has to be an instance method, since it calls ConvertV1ConfigurationValuesIntoV2Values on the _instrumentConfigurationProvider field. It stays synchronous because nothing in the moved block awaits anything. It is still called from within the async method, so an InvalidDataException raised in it ends up in the returned task just as one raised inline does. A caller that awaits the task sees no difference, and neither does one that inspects it.

Take a call with no argument. At present instrumentValues is null, the outer block is skipped, code keeps its initial null, and the code == null branch is entered. With the new lines CreateKeyFromInstrumentValues(null) returns null from its first guard, code is null, and the same branch is entered. FromInstrumentValues is not called in either version. The path for values where FromInstrumentValues gives null is alike: one call to it, no lookup, and then the branch.

Now take values whose product family is 3, style 7, matrix output 110, matrix gain 45, circuit feature package 2 and product line include 1, with no match in the provider. Assuming the IDs print as plain numbers, the present lines throw InvalidDataException with the text "Cannot find HearingAidConfiguration with IDs of: 3, 7, 110/45, 2". The new lines build the text from the same expressions in the same order, so it comes out identical. The product line include ID takes part in the lookup but does not appear in the message. I leave that alone, because changing the text would be a visible change and this work is about structure.

When a match exists, the key is built from data.HearingAidConfigurationId, the CROS device type, default(Side) and null. GetCrosDeviceType().GetValueOrDefault() stays after the null check on data, so a failed match still throws before the CROS type is read. I keep that order deliberately. I also keep the six arguments to the conversion in sequence with their int casts, since they are positional and a swap between matrix output and matrix gain would compile without complaint.

One comment needs new wording. It currently says that a null result means the device read below is used instead, and in the new method there is no read below. I reduce it to what a null ext means and let the method's documentation say that null tells the caller no key can be had from the values. The comment about supplied values taking priority over the device stays at the call, because that is where the priority is decided.

Moving the throw out of the public method also makes the failure less obvious to someone reading only the entry point. The documentation there has a returns entry but nothing about InvalidDataException, so I add an exception entry describing the unmatched case. It records behaviour that already exists. It also gives a maintainer of the recovery path the one fact they need, which is that this method can refuse the values rather than quietly fall back.

The public signature keeps its optional parameter, and the constructor is not involved. I know that RecoverableFirmwareUpdateDetector constructs this factory with an application cache when it is not handed one, and that line keeps compiling and behaving as it does now. The shared interface needs no new member, because the extracted method is private.

A test should pin the four outcomes through the public method. Null values and values without a V1 configuration should each lead to exactly one key read from the device. Unmatched IDs should fault the task with InvalidDataException, carry the current text, and cause no device read. Matched IDs should yield a configuration created from the converted ID, again without a device read, including the case where the CROS device type is absent and the enum default is used. Those checks should hold equally against the present structure and the new one, which makes them a good guard for this kind of work.

@@ -51,45 +51,15 @@
         /// </summary>
         /// <param name="instrumentValues">allow instrument values to be passed in, this is for recovery</param>
         /// <returns>an awaitable task of a configuration described by the instanced transport.</returns>
+        /// <exception cref="InvalidDataException">
+        /// the supplied values hold a V1 configuration that matches no known hearing aid configuration
+        /// </exception>
         public async Task<IHearingAidConfiguration> CreateAidConfigurationAsync(
             DigitalInstrumentValues instrumentValues = null)
         {
-            IHearingAidConfigurationKey code = null;
             // Supplied instrument values, used for recovery, take priority over reading the key
             // from the device.
-            if (instrumentValues != null)
-            {
-                // A null result means the values hold no V1 configuration, and the device read
-                // below is used instead.
-                var ext= HearingAidConfigurationV1Serialization.FromInstrumentValues(instrumentValues);
-                if (ext != null)
-                {
-                    // Stored V1 IDs are translated into a V2 configuration ID; the match must
-                    // exist or the values are unusable.
-                    var data =_instrumentConfigurationProvider.ConvertV1ConfigurationValuesIntoV2Values(
-                        (int)ext.ProductFamilyID,
-                        (int)ext.StyleID,
-                        (int)ext.MatrixOutput,
-                        (int)ext.MatrixGain,
-                        (int)ext.CircuitFeaturePackageID,
-                        (int)ext.ProductLineIncludeID);
-
-                    if (data == null)
-                    {
-                        // Failing here prevents a recovery falling back to whatever configuration
-                        // is currently on the device.
-                        throw new InvalidDataException(
-                            "Cannot find HearingAidConfiguration with IDs of: " + ext.ProductFamilyID + ", " +
-                            ext.StyleID + ", " + ext.MatrixOutput + "/" + ext.MatrixGain + ", " +
-                            ext.CircuitFeaturePackageID);
-                    }
-                    // A missing CROS device type becomes the enum default; the side is always the
-                    // default Side.
-                    var crosDeviceType = instrumentValues.GetCrosDeviceType().GetValueOrDefault();
-                    code = new HearingAidConfigurationKey(data.HearingAidConfigurationId,
-                        crosDeviceType, default(Side), null);
-                }
-            }
+            var code = CreateKeyFromInstrumentValues(instrumentValues);
 
             if (code == null)
             {
@@ -102,5 +72,50 @@
                 _instrumentConfigurationProvider,
                 _applicationCache);
         }
+
+        /// <summary>
+        /// Translates the V1 configuration held by recovery values into a configuration key.
+        /// </summary>
+        /// <param name="instrumentValues">the supplied instrument values, may be null</param>
+        /// <returns>the key, or null when there are no values or they hold no V1 configuration.</returns>
+        private IHearingAidConfigurationKey CreateKeyFromInstrumentValues(DigitalInstrumentValues instrumentValues)
+        {
+            if (instrumentValues == null)
+            {
+                return null;
+            }
+
+            // A null result means the values hold no V1 configuration.
+            var ext = HearingAidConfigurationV1Serialization.FromInstrumentValues(instrumentValues);
+            if (ext == null)
+            {
+                return null;
+            }
+
+            // Stored V1 IDs are translated into a V2 configuration ID; the match must
+            // exist or the values are unusable.
+            var data = _instrumentConfigurationProvider.ConvertV1ConfigurationValuesIntoV2Values(
+                (int)ext.ProductFamilyID,
+                (int)ext.StyleID,
+                (int)ext.MatrixOutput,
+                (int)ext.MatrixGain,
+                (int)ext.CircuitFeaturePackageID,
+                (int)ext.ProductLineIncludeID);
+            if (data == null)
+            {
+                // Failing here prevents a recovery falling back to whatever configuration
+                // is currently on the device.
+                throw new InvalidDataException(
+                    "Cannot find HearingAidConfiguration with IDs of: " + ext.ProductFamilyID + ", " +
+                    ext.StyleID + ", " + ext.MatrixOutput + "/" + ext.MatrixGain + ", " +
+                    ext.CircuitFeaturePackageID);
+            }
+
+            // A missing CROS device type becomes the enum default; the side is always the
+            // default Side.
+            var crosDeviceType = instrumentValues.GetCrosDeviceType().GetValueOrDefault();
+            return new HearingAidConfigurationKey(data.HearingAidConfigurationId,
+                crosDeviceType, default(Side), null);
+        }
     }
 }
